The PC chapters screen can only be used with the mouse. Nothing is shown until a chapter entry is clicked, and the arrow keys do nothing. Players on keyboard should be able to step through the unlocked chapters with the up and down arrow keys, each step showing that chapter's line, circle and buttons just as a click does. The first press should start from the chapter the player is currently on. Stepping must stop at the ends of the list, and must never open the credits screen. The two keys should be adjustable on the component, with up and down as the defaults.

Today the list builds one ChapterSelectorButtonPC per unlocked chapter through AddButton, and then adds the credits entry. Each button gets OnChapterClicked as its onClicked callback. That callback is the only way the shown chapter ever changes. It loads the credits scene for the credits entry. Otherwise it hides the line, circle and buttons of shownButton and shows those of the clicked one. It returns early when the clicked button is already shown. The component has no Update, so it reads no input of its own.

The gap is that the screen is mouse-only. The buttons are created and positioned, but no list of them is kept. Once Start finishes, the component cannot tell which chapter comes before or after the shown one. Apart from its name, the current chapter is only marked on the button itself through SetAsCurrentChapter, and the selector never remembers it. Keyboard stepping therefore needs two things the class does not hold: the chapter buttons in on-screen order, and the current chapter's button.

So I keep a List<ChapterSelectorButtonPC> of chapter buttons and a reference to the current chapter's button. I fill both inside the chapter loop in Start, in the same place where SetAsCurrentChapter is called. System.Collections.Generic is already imported for the KeyValuePair loop, so the list needs no new import. I add each button to the list right after it is configured. That means the list order is the order of AddButton calls. AddButton places each button at its prefab position plus spacing times the child count at that moment, so creation order is also the visual order along spacing. The credits entry goes through AddButton as well, but I deliberately leave it out of the list. Reaching it would call LoadNewLevel, and an arrow key that silently leaves the screen would be a trap.

The show and hide logic currently lives inside OnChapterClicked. I do not want to copy it into the keyboard path. I move it into a private ShowChapter method, which keeps the early return for an already shown button and the hide-then-show order. OnChapterClicked keeps its credits branch and then calls ShowChapter. Clicks behave exactly as before: the same calls on the same buttons, in the same order. I considered having the key handler call OnChapterClicked directly. That would work, but it would send keyboard steps through the credits check for no reason. It would also make the click handler the shared entry point, when the real shared piece is "show this chapter".

I add an Update that returns at once when the chapter list is empty. The list is empty when the chapters file is missing, because Start logs and returns before adding anything. It is also empty when every unlocked chapter line was too short to parse. In that case only the credits entry exists and there is nothing to step to. Otherwise Update checks the next key and then the previous key with Input.GetKeyDown, and calls a stepping method with +1 or -1. I use else-if, so pressing both keys in one frame moves only one way. The keys are public KeyCode fields that default to DownArrow and UpArrow. The scene setup only assigns chapterButtonPrefab and spacing, so it gets the defaults and keeps working unchanged. A layout whose spacing runs upward can swap the keys in the inspector.

The stepping method looks up shownButton in the list. If it is not there, nothing has been shown yet, and the press should start somewhere sensible rather than move. I show the current chapter's button if one was recorded. If not, I show the first chapter button. The current chapter can be missing from the list for several reasons. Game.CurrentChapter can point past the unlocked range, or at an episode that is locked. Its text line can have fewer than four fields, or the chapters file can be shorter than the chapter count. Unity objects convert to bool, as the existing `if (shownButton)` relies on, so I use the same style in the conditional. If the shown button is in the list, I move by the direction and clamp to zero and Count - 1. At either end the clamped index is the shown button itself, and ShowChapter's early return makes the press a no-op. It does not wrap around.

An example: episode one has chapters 1 to 5 unlocked and Game.CurrentChapter is 3. Today, pressing Down on the screen does nothing, and the right side stays empty until a click. With the new lines, the list holds the buttons for chapters 1 to 5 at indices 0 to 4. The first Down shows chapter 3, because the current button is recorded and IndexOf(null) gives -1. A second Down hides chapter 3 and shows chapter 4. Pressing Up three times then goes to 3, 2 and 1. A fourth Up clamps to index 0, which is already shown, so nothing changes. Clicking chapter 5 with the mouse and then pressing Up shows chapter 4, because clicks and keys share shownButton.

A second example: the current chapter is 7 but only chapters 1 to 4 are unlocked. Then the current button stays null, and the first press shows chapter 1, whichever arrow it was. Mixing in the credits entry changes nothing for the keys. Clicking credits never sets shownButton, so the keys continue from whatever chapter was shown.

If a second episode is unlocked, its buttons are appended after the first episode's, in the order Game.episodes is enumerated. The same enumeration decides their screen positions, so stepping across the episode boundary follows the screen. That order probably matches the episode order, but it is the dictionary's enumeration either way, and the list cannot disagree with the layout. The class summary describes only clicking, so I extend it with a sentence about the arrow keys and where they start.

A play-mode test should pin several things. On a fresh screen with current chapter 3, one Down shows chapter 3 and nothing else. Consecutive Downs walk the list and stop at the last chapter without ever loading credits. Up at the first chapter leaves it shown. A click followed by a key press continues from the clicked chapter. With no current chapter in the list, the first press shows the first chapter. With an empty or missing chapters file, pressing the keys throws nothing.

@@ -6,7 +6,8 @@
 /// The chapter list of the PC chapters screen: one ChapterSelectorButtonPC for each unlocked chapter
 /// (episode two's only while that episode is unlocked), then the credits entry. Clicking a chapter
 /// shows its line, circle and buttons and hides those of the one shown before; the credits entry
-/// opens the credits screen.
+/// opens the credits screen. The up and down arrow keys step through the chapters the same way (never onto
+/// the credits entry), the first press starting from the current chapter.
 /// </summary>
 public class ChapterSelectorPC : MonoBehaviour
 {
@@ -16,7 +17,14 @@
     // where one button sits below the one before
     public Vector3 spacing;
 
+    // keys that show the next and the previous chapter in the list
+    public KeyCode nextChapterKey = KeyCode.DownArrow;
+    public KeyCode previousChapterKey = KeyCode.UpArrow;
+
     private ChapterSelectorButtonPC shownButton;
+    // the chapter buttons in the order they are laid out, without the credits entry
+    private readonly List<ChapterSelectorButtonPC> chapterButtons = new List<ChapterSelectorButtonPC>();
+    private ChapterSelectorButtonPC currentChapterButton;
 
     private void Start()
     {
@@ -53,9 +61,12 @@
                 button.LevelName = chapterInfo[2];
                 button.GameTime = (chapterInfo[3] == "past") ? WarpController.GameTime.PAST : WarpController.GameTime.PRESENT;
 
+                chapterButtons.Add(button);
+
                 if (j + 1 == Game.CurrentChapter)
                 {
                     button.SetAsCurrentChapter();
+                    currentChapterButton = button;
                 }
             }
         }
@@ -63,6 +74,37 @@
         ChapterSelectorButtonPC credits = AddButton("chapter_credits");
         credits.IsCredits = true;
         credits.ChapterTitle = CommentsParser.GetStaticText("credits");
+    }
+
+    private void Update()
+    {
+        if (chapterButtons.Count == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(nextChapterKey))
+        {
+            StepChapter(1);
+        }
+        else if (Input.GetKeyDown(previousChapterKey))
+        {
+            StepChapter(-1);
+        }
+    }
+
+    // Moves the shown chapter one entry along the list, stopping at either end. With no chapter shown yet,
+    // the first press shows the current chapter, or the first one when the current one is not listed.
+    private void StepChapter(int direction)
+    {
+        int index = chapterButtons.IndexOf(shownButton);
+        if (index < 0)
+        {
+            ShowChapter(currentChapterButton ? currentChapterButton : chapterButtons[0]);
+            return;
+        }
+
+        ShowChapter(chapterButtons[Mathf.Clamp(index + direction, 0, chapterButtons.Count - 1)]);
     }
 
     private ChapterSelectorButtonPC AddButton(string buttonName)
@@ -86,6 +128,12 @@
             return;
         }
 
+        ShowChapter(button);
+    }
+
+    // Shows the line, circle and buttons of the given chapter and hides those of the one shown before.
+    private void ShowChapter(ChapterSelectorButtonPC button)
+    {
         if (button == shownButton)
         {
             return;
